The loan balance report does not respect every filter the user picks. In detail mode, "Balance With Opening" and "Between Date Balances Report" ignore the chosen branches and directors and list every account of the loan type. For the remaining report type, the per-loan-type totals ignore the chosen cities, and asking for open and closed accounts together returns nothing in either mode. These choices should narrow the rows as selected, and open plus closed should give both. Results where no such filter is chosen should stay as they are, because people rely on these figures per branch, director and city.

RetriveLoanBalancesReportNew takes a wide set of filters, and its own summary comment admits that how many of them count depends on the branch taken. For the detail form of the first two report types only LoanType is read. That is the core of the problem: a caller passes Branch and Directors, the method accepts them, and the rows come back as if nothing had been chosen. Nothing fails, so the reader of the report has no hint that the figures cover more than was asked for.

In the "Balance With Opening" detail the outer query ends in a where clause that says only c.Account =@LoanType. The loan row is already joined there as b, so the director is at hand. The general info row joined as g is a different matter: it is matched on c.TransId, the ledger posting's transaction, not on the loan's own. If I simply tested g.branch, I would be filtering on the branch of each posting, and a loan with postings made through two branches could appear under either.

The branch that matters is the one on the loan itself, so I look it up through b.TransId. I do this with an exists condition rather than a further join. A join would work for a single general info row, but exists states the intent directly, cannot multiply the outer rows, and is only written when a branch list is really given. The director list is a plain b.Director in (...) next to it, under the same pair of checks the method uses for directors elsewhere: the flag is off and the list is not "-1".

The "Between Date Balances Report" detail needs more, because its outer query reads the ledger as c and joins only the transaction ids. There is no loan row to test. Joining the loan table unconditionally is tempting, but it would drop any account that has postings under the loan type and no matching loan row, even for someone who chose no filter at all. I want the unfiltered report to be exactly what it is today, so the loan lookup must only exist when one of the two lists is in force.

I therefore write one exists block that finds a loan with b.AccountNo equal to c.profitcenter and b.loantype equal to c.account, joins its general info row, and carries the branch and director conditions inside. Both conditions sit in the same block on purpose. Two separate exists conditions could be satisfied by two different loans under one account number, one with the right branch and the other with the right director. That is probably rare in the data, but a single block rules it out at no cost.

Take LoanType "'12'", Branch "3", Directors "-1" and ReportType "Between Date Balances Report" with IsSingle true. Today the where text is just c.Account =@LoanType, bound to 12, and it is the same text as for Branch "-1", so accounts from every branch come back. With the new lines the text also demands a loan whose general info row has a branch in the list built from "3", and accounts of other branches fall out. With Branch "-1" and Directors "-1" neither condition holds, the block is skipped, and the where clause reads as before.

The second half of the problem is the status pair in the remaining report type. The detail form appends ac.Status=1 when Open is set and ac.Status=0 when close is set, as two independent ifs. With both set, the same status row has to be 1 and 0 at once, which no row can satisfy, so the report is empty. A person who ticks both surely means both kinds of account, not none.

The summary form reaches the same dead end by a slightly longer route. Its where line appends ac.Status=1 unless close is set, then Open appends Status=1 and close appends Status=0 further down. For Open true and close true the first part contributes nothing, but the later two contradict each other exactly as in the detail form. For Open true alone the condition is merely written twice, which is harmless.

I turn each pair into one chain that yields exactly one status condition or none. Both set gives ac.Status in (0,1), Open alone gives 1, close alone gives 0. I considered leaving the condition out when both are set, but an explicit in (0,1) says what was ticked and does not let in a status that neither choice names. The two forms differ today when neither is set: the detail lists every status and the summary only active accounts. Nothing suggests that default is an accident, so I keep it in both.

In the summary this lets me take the status decision out of the where line altogether. Having half of it there and half below the list filters is what makes the current behaviour hard to follow; with a final else for Status=1, all four combinations can be read in one place. Open false and close false still ends in Status=1, and Open false with close true still ends in Status=0.

The city list is the last gap. The detail form applies maa.City in (...) when sCity is off and City is not "-1", while the summary never looks at City, so a user who picks one city gets totals for all of them. Here the choice of technique matters most: the summary's Balance is a sum of debit minus credit, and joining the address table could count a posting once per address row if a customer has several. An exists condition on MasterName equal to c.AccountId filters without touching the sums. A customer with no address row drops out once a city is chosen, which is the only sensible reading of the filter.

All the new lists go through SqlInParams with the shared prms list, in the same way as the conditions already in the method, so the parameter names continue from whatever has been collected, including @LoanType in the detail forms. The signature does not change. The report dispatch passes the checked values of a tree and the state of its select-all box right after the dates, so it keeps compiling as it is. What still has to be checked is what that helper yields when no branch node is ticked: the first two detail views have not read Branch until now, and a value other than "-1" will now narrow them.

Some things I deliberately leave alone. City, Open and close stay the business of the remaining report type, and SBranchs stays unread, since the branch lists in this method are judged by "-1" only; treating it differently in the detail forms would give the two forms different rules. The summary comment on the method has to be rewritten, because its sentence about the detail branches reading only LoanType becomes false, and I use the chance to state which filters belong to which report type.

A test should pin the rows or, failing a database, the text and parameters handed to the query. For each of the first two detail reports: a branch list alone, a director list alone, both together, and neither, where the last must match today's output. For an account with postings made in another branch, the loan's branch must decide. For the remaining type: all four combinations of Open and close in both forms, with one active and one closed account, expecting both accounts when both are set. Finally a summary with one city chosen and a customer holding two address rows in that city, whose postings must be counted once.

@@ -27,10 +27,11 @@
 
        /// <summary>
        /// Apart from FromDate, Todate and ReportType, only some arguments are read, depending on
-       /// the branch. The detail branches of the first two report types read only LoanType, as one
-       /// value. The summary branches read Branch, Directors and LoanType together with their
-       /// "select all" flags. The last report type also reads City, sCity, Open and close. A list
-       /// value of "-1" means no filter for that list.
+       /// the branch. Every branch reads Branch, Directors and LoanType; the detail branches take
+       /// LoanType as one value, the summary branches as a list. The last report type also reads
+       /// City, Open and close, in detail and in summary. A list value of "-1" means no filter for
+       /// that list, and so does a set sDirectors, sLoanType or sCity flag. SBranchs is not read.
+       /// Open and close together select both active and closed accounts.
        /// </summary>
        public DataSet RetriveLoanBalancesReportNew(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string LoanType, bool sLoanType, bool IsSingle, string Directors, bool sDirectors, string City, bool sCity, string ReportType, bool Open, bool close)
        {
@@ -85,8 +86,20 @@
                    sb.AppendLine("from [10001_ledgerdetails] c inner join [13001_LoanGeneralDetails] b on c.profitcenter = b.AccountNo and c.account=b.loantype inner join [10001_GeneralInfoDetails]  g   on  c.TransId=g.TransId 															");
                    sb.AppendLine("inner join [10001_TransIDDetails] td on td.TransId=c.TransId left join [10001_AddressInfoDetails] ma on   ma.MasterName =c.Project						");
                    // The outer rows have no date limit, so every account with any posting of this
-                   // loan type produces a row. The filter at the end removes the empty ones.
+                   // loan type produces a row, unless the branch or director list leaves it out.
+                   // The filter at the end removes the empty ones.
                    sb.AppendLine("   where c.Account =@LoanType ");
+                   // g belongs to the ledger posting, so the branch of the loan itself is looked up
+                   // through b.TransId.
+                   if (Branch != "-1")
+                   {
+                       sb.AppendLine("and exists (select 1 from [10001_GeneralInfoDetails] lg where lg.TransId=b.TransId ");
+                       sb.AppendLine("and lg.branch in (" + SqlInParams(Branch, prms) + "))");
+                   }
+                   if (!sDirectors && Directors != "-1")
+                   {
+                       sb.AppendLine("and b.Director in (" + SqlInParams(Directors, prms) + ")");
+                   }
 
 
                    // Grouping on the loan, member, director and address columns yields one row per
@@ -190,6 +203,24 @@
                    sb.AppendLine("	from [10001_ledgerdetails] c  																					");
                    sb.AppendLine("	inner join [10001_TransIDDetails] td on td.TransId=c.TransId								");
                    sb.AppendLine(" where   c.Account =@LoanType ");
+                   // The branch and director lists narrow these candidates through the loan of the
+                   // account. One exists block holds both conditions, so the same loan has to meet
+                   // them. Without a list the loan table is not consulted at all.
+                   if (Branch != "-1" || (!sDirectors && Directors != "-1"))
+                   {
+                       sb.AppendLine("	and exists (select 1 from [13001_LoanGeneralDetails] b ");
+                       sb.AppendLine("	inner join [10001_GeneralInfoDetails] g on g.TransId=b.TransId ");
+                       sb.AppendLine("	where b.AccountNo=c.profitcenter and b.loantype=c.account ");
+                       if (Branch != "-1")
+                       {
+                           sb.AppendLine("	and g.branch in (" + SqlInParams(Branch, prms) + ")");
+                       }
+                       if (!sDirectors && Directors != "-1")
+                       {
+                           sb.AppendLine("	and b.Director in (" + SqlInParams(Directors, prms) + ")");
+                       }
+                       sb.AppendLine("	) ");
+                   }
 
 
                    // The having clause keeps accounts whose net of all their postings to this loan
@@ -300,13 +331,18 @@
                    {
                        sb.AppendLine("and maa.City in (" + SqlInParams(City, prms) + ")");
                    }
-                   // Open adds Status=1 and close adds Status=0. When neither is set, accounts of
-                   // every status are listed.
-                   if (Open)
+                   // Open alone keeps Status=1 and close alone keeps Status=0. With both set, active
+                   // and closed accounts are listed together. When neither is set, accounts of every
+                   // status are listed.
+                   if (Open && close)
+                   {
+                       sb.AppendLine("and ac.Status in (0,1) ");
+                   }
+                   else if (Open)
                    {
                        sb.AppendLine("and ac.Status=1 ");
                    }
-                   if (close)
+                   else if (close)
                    {
                        sb.AppendLine("and ac.Status=0 ");
                    }
@@ -337,10 +373,9 @@
                    sb.AppendLine(" inner join [10001_GeneralInfoDetails]  c  ");
                    sb.AppendLine(" on  b.TransId=c.TransId ");
                    sb.AppendLine(" inner join [10001_TransIDDetails] t on t.TransId=a.TransId  inner join [13001_AccountStatusDetails] ac on ac.TransId=b.TransId ");
-                   // If close is not set, the query is limited to active accounts (Status=1). If
-                   // close is set, this condition is left out and the close check below adds
-                   // Status=0 instead.
-                   sb.AppendLine(" where a.date <= '" + Todate.ToString("MM-dd-yyyy") + "'" + (close ? " " : "  and ac.Status=1 "));
+                   // Only the date is limited here. The single status condition is chosen after the
+                   // list filters below.
+                   sb.AppendLine(" where a.date <= '" + Todate.ToString("MM-dd-yyyy") + "'  ");
                    if (Branch != "-1")
                    {
                        sb.AppendLine("and c.branch in (" + SqlInParams(Branch, prms) + ")");
@@ -353,15 +388,27 @@
                    {
                        sb.AppendLine("and b.LoanType in (" + SqlInParams(LoanType, prms) + ")");
                    }
-                   if (Open)
+                   // The city is tested with exists instead of a join, so a customer with several
+                   // address rows does not have the postings summed more than once.
+                   if (!sCity && City != "-1")
+                   {
+                       sb.AppendLine("and exists (select 1 from [10001_AddressInfoDetails] maa where maa.MasterName=c.AccountId ");
+                       sb.AppendLine("and maa.City in (" + SqlInParams(City, prms) + "))");
+                   }
+                   // Open and close together total active and closed accounts, and close alone
+                   // totals closed accounts only. In every other case, including neither flag, only
+                   // active accounts are totalled.
+                   if (Open && close)
+                   {
+                       sb.AppendLine("and ac.Status in (0,1) ");
+                   }
+                   else if (close)
+                   {
+                       sb.AppendLine("and ac.Status=0 ");
+                   }
+                   else
                    {
                        sb.AppendLine("and ac.Status=1 ");
-                   }
-                   // Together with the text added earlier, close yields closed accounts only. Open
-                   // repeats the Status=1 condition.
-                   if (close)
-                   {
-                       sb.AppendLine("and ac.Status=0 ");
                    }
                    sb.AppendLine(" group by b.LoanType  ");
                    sb.AppendLine("having(sum(isnull(a.Debit,0)-isnull(a.Credit,0)))<>0");
